Schema existence records can only be dropped all together, along with every cached command text. When one table is created or altered while the program runs, its old "missing" answer stays until everything is flushed. Please add a public FlushTable that takes a table name, ignores case, forgets that table and its columns only, and returns whether anything was recorded.

The class keeps two caches, one of objects and one of which schema tables and columns exist, and a false record is final for the existence check: the first name recorded as missing returns false at once. That suits a stable schema. If a table is created or gains a column after it was checked, though, the stored answer is out of date. The flush under schemaLock replaces both schema dictionaries with empty ones, so every other table loses its records too, and the cached command texts go with them.

What I want is a flush with the scope of a single table. Recording a fresh result through SetTablesExist would also overwrite a stale entry, but the caller would first need the loaded names, and it would do nothing for the column records. Putting the names back to "no record yet" is simpler, because null already tells a caller that something has to be looked up. A flush of the whole schema cache that spares command texts would be smaller still, but it would make every unrelated table be checked again because of one change.

Suppose the records are ORDERS = false, ORDERS.ID = true, ORDERS_OLD.ID = true and CUSTOMERS = true. Today the only flush leaves none of the four. With FlushTable("Orders") the name becomes ORDERS, the first two records go, the other two stay, and the result is true. Calling it again finds nothing and returns false. The dot in the column prefix is what protects ORDERS_OLD.ID, and the ordinal comparison is enough because the keys are already upper-cased.

Two details need care. The table removal has to stand on the left of the "or", so that it always runs; the column side only compares counts, since the filtering is done by then. A dotted name is the other one: flushing "Sales" also drops SALES.ORDERS.ID if someone uses qualified table names. I accept that, because the cost is one more lookup, whereas trying to tell a qualifier from a column name with a dot in it could leave a stale record behind. The code comment says so. Lock-free readers still need whole dictionaries, so I build both replacements under schemaLock and assign them afterwards. A reader may briefly see the new tables beside the old columns, which the full flush allows as well.

The comment at the top of the file should tell the two flushes apart. QualaraDb accepts a SqlCommandCache and creates one when none is given, and since this is purely an extra method, that keeps working. Whether code that holds the cache only through its interface needs the method too still has to be checked. Tests should pin down a missing table turning unknown again, its columns going with it, a different letter case in the argument, the survival of a table whose name merely starts the same, an untouched command text, and both return values.

@@ -4,7 +4,8 @@
  * one and assigns it. Readers use the current reference without locking, so they see either the
  * old dictionary or the new one, never one being filled. The existence checks return true, false
  * or null, where null means some names have no record yet. SetTablesExist and SetColumnsExist
- * record the result of comparing expected names with loaded ones.
+ * record the result of comparing expected names with loaded ones. FlushTable drops the records of
+ * one table and its columns, while FlushAll empties both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,32 @@
             {
                 schemaTables = new Dictionary<string, bool>();
                 schemaColumns = new Dictionary<string, bool>();
+            }
+        }
+
+        /// <summary>
+        /// Forgets whether one table and its columns exist, so the next check reports them as
+        /// unknown. Command texts are kept. Matching ignores case by upper-casing. Returns false
+        /// when nothing was recorded for the table.
+        /// </summary>
+        public bool FlushTable(string tableName)
+        {
+            var tableKey = tableName.ToUpperInvariant();
+            // Column keys take the form TABLE.COLUMN. The dot keeps ORDERS from matching
+            // ORDERS_OLD.ID; a bare qualifier such as SALES also drops SALES.ORDERS.ID, which
+            // only costs another lookup.
+            var columnPrefix = tableKey + ".";
+            lock (schemaLock)
+            {
+                var newST = new Dictionary<string, bool>(this.schemaTables);
+                var newSc = this.schemaColumns
+                    .Where(p => !p.Key.StartsWith(columnPrefix, StringComparison.Ordinal))
+                    .ToDictionary(p => p.Key, p => p.Value);
+                // Remove stands first so that it always runs.
+                var found = newST.Remove(tableKey) || newSc.Count < this.schemaColumns.Count;
+                this.schemaTables = newST;
+                this.schemaColumns = newSc;
+                return found;
             }
         }
 
